After a skill result, the battle-field state only holds absolute values for each guild: gp, stackWall, the attack and support combo counts, and the capital's HP. Nothing in it says how far those values moved, so a screen that wants to show damage to the capital or a growing combo must keep the older state and do the subtraction itself. Please let the state built from a skill result report these changes per guild, whichever side sent the result. A value the server left out must not appear as damage, and existing values and construction must stay as they are.

The state built from a skill result is the one place where old and new values meet. The constructor that takes a SkillExeResult also receives the previous GvGFieldStatus, and today it uses that object for fallback times and, as the header comment says, for the own guild ID that decides which JSON side is ours. Once it returns, that link is gone. What remains is a set of absolute numbers with no hint of how they got there.

That matters because a battle screen mostly wants to show movement. If the capital had 5000 HP and a skill brings it to 4200, CapitalStatus holds hp 4200 and maxHP and nothing more. To show a loss of 800, a consumer has to hold on to the older state, find the matching guild in it and subtract. Every consumer that wants this would repeat the same steps, and each one could get the details wrong on its own.

The first detail is the meaning of -1. The summary on CapitalStatus says that hp and maxHP are copied unchanged and that -1 means the server omitted the key. A plain subtraction from 5000 to an omitted value gives -5001, which looks like a devastating hit when nothing is known to have happened. In the other direction, from -1 back to 4200, it gives 4201 of healing that never took place. So the HP comparison has to recognise the marker on either side and report 0.

I test for exactly -1 and not for any negative number. The comment gives a meaning to that one value only, and I have no ground for treating, say, -300 as missing. There is a cost I accept: if one snapshot omits hp, the movement across that gap is reported as 0 both going in and coming out, so 5000, then omitted, then 4200 never shows the 800. Carrying the last known hp forward would close that gap, but it would also change what hp holds after an omission, and existing readers of hp should keep getting what they get now.

The second detail is which guild is which. In the swapped case the constructor builds ownGuildStatus from rivalGuildJson and rivalGuildStatus from ownGuildJson, so that our side stays our side even when the other guild used the skill. A comparison made on the raw JSON sides would therefore be wrong half of the time. Comparing after the sides are settled avoids this: the new ownGuildStatus goes against fieldStatus.ownGuildStatus, the new rivalGuildStatus against fieldStatus.rivalGuildStatus, and one pair of calls at the end of the constructor covers both cases.

As an example, take our guild with ID 10 and gp 1200, and a skill result sent by guild 20 in which rivalGuildJson describes guild 10 with gp 1500. Under the present lines ownGuildStatus ends up with gp 1500 and no trace of the 1200. With the new lines it still has gp 1500 and also a gpChange of 300. Had I compared ownGuildJson with the previous own status, I would have measured guild 20 against guild 10, which is a meaningless number.

I also want the guild comparison to refuse two different guilds. The constructor trusts the result to describe the same two guilds as before, and that is probably always so, but SetChangesFrom is public and takes any GuildStatus. If the guildID values differ it returns at once, which leaves a freshly built status with all changes at 0. A missing effect is a milder failure than a wildly wrong one.

I considered adding the previous status as an extra constructor parameter on GuildStatus, CapitalStatus and ComboStatus. That would either duplicate the copying or build the nested objects twice, and the calls inside both sides of the swap would have to change. A small method on each class, called once the object is complete, keeps every present constructor signature intact and puts each rule beside the data it concerns: the -1 rule lives with the capital, the guildID rule with the guild.

The results are plain public fields next to the values they describe, because that is how these classes expose everything else. All of them default to 0, which is the right answer for the first state from a join result, since nothing precedes it. The sign follows the direction of the value, new minus old, so damage is negative, a growing combo is positive, and a combo that falls from 12 to 0 gives -12. A combo that breaks and grows again between two results shows only the net movement.

For gp, stackWall and the combo counts I subtract without a special case, because among the compared values only the capital's HP has a comment that documents an omission marker. If the parser also uses a marker for those keys, their changes would need the same treatment, so the defaults in GuildJson and ComboJson still have to be checked. I leave autoGP, autoWall and autoAgain out. They look like settings more than running totals, though that is only an inference from their names, and the request does not ask for them.

Existing code should notice nothing. No present field changes its value, no constructor changes its parameters, and the additions are new members only. The consumers I know of in the item window and item views work with ItemData, which this does not touch. The header comment and the summary on CapitalStatus do need a sentence each, so that nobody mistakes the change fields for something the server sends.

A test should build a join state and then a skill state on top of it, once with the sides as sent and once swapped, and expect the same changes for our guild both times. It should pin hp from 5000 to 4200 as -800, hp going to -1 and coming back from -1 as 0, and a combo falling from 12 to 0 as -12. It should also confirm that the join state reports 0 everywhere, and that comparing statuses with different guildID values leaves the changes at 0.

@@ -4,8 +4,9 @@
  * Each GuildStatus owns a capital, an attack and a support combo counter, and a member list built
  * from MemberJson entries. The first snapshot comes from a join result. Later snapshots are built
  * from a skill result plus the previous GvGFieldStatus, which supplies fallback times and the own
- * guild ID used to decide which JSON side is ours. ItemData copies an ItemJson but sets the icon
- * ID and free-item flag itself.
+ * guild ID used to decide which JSON side is ours. Each guild in a later snapshot also records how
+ * far its gp, stackWall, combo counters and capital HP moved since that previous status. ItemData
+ * copies an ItemJson but sets the icon ID and free-item flag itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 namespace GvG{
 	/// <summary>
 	/// Copies hp and maxHP from KingJson unchanged, so -1 here means the server omitted that key.
+	/// hpChange never comes from the server; only SetChangeFrom fills it.
 	/// </summary>
 	public class CapitalStatus{
 		public long hp;
 		public long maxHP;
+		public long hpChange;
 
 		public CapitalStatus(){
 		}
@@ -25,16 +28,37 @@
 			hp = json.hp;
 			maxHP = json.maxHP;
 		}
+
+		/// <summary>
+		/// Sets hpChange to this hp minus the previous hp, so damage gives a negative value. The
+		/// change is 0 when either side lacks hp, because -1 is a marker and not an amount.
+		/// </summary>
+		public void SetChangeFrom( CapitalStatus previous ){
+			if( hp == -1L || previous.hp == -1L ){
+				hpChange = 0L;
+				return;
+			}
+			hpChange = hp - previous.hp;
+		}
 	}
 
 	public class ComboStatus{
 		public int comboCount;
+		public int comboChange;
 
 		public ComboStatus(){
 		}
 
 		public ComboStatus( ComboJson json ){
 			comboCount = json.comboCount;
+		}
+
+		/// <summary>
+		/// Sets comboChange to this count minus the previous one: positive when the combo grew,
+		/// negative when it dropped.
+		/// </summary>
+		public void SetChangeFrom( ComboStatus previous ){
+			comboChange = comboCount - previous.comboCount;
 		}
 	}
 
@@ -44,6 +68,10 @@
 		public long gp;
 		public long autoGP;
 		public int stackWall;
+		// Movement of gp and stackWall since the previous snapshot. Both stay 0 until
+		// SetChangesFrom is called, so they are 0 in the first snapshot.
+		public long gpChange;
+		public int stackWallChange;
 		public int autoWall;
 		public int autoAgain;
 		public GvG.CapitalStatus capitalStatus;
@@ -82,6 +110,22 @@
 		}
 
 		/// <summary>
+		/// Records how gp, stackWall, both combo counters and the capital's HP moved since the
+		/// given earlier status. Different guilds are not comparable, so a status with another
+		/// guildID leaves every change as it is, which is 0 on a newly built status.
+		/// </summary>
+		public void SetChangesFrom( GuildStatus previous ){
+			if( guildID != previous.guildID )
+				return;
+
+			gpChange = gp - previous.gp;
+			stackWallChange = stackWall - previous.stackWall;
+			attackComboStatus.SetChangeFrom( previous.attackComboStatus );
+			supportComboStatus.SetChangeFrom( previous.supportComboStatus );
+			capitalStatus.SetChangeFrom( previous.capitalStatus );
+		}
+
+		/// <summary>
 		/// Role values matched against MemberStatus.role by the two getters below.
 		/// </summary>
 		public static readonly int REGULAR_ROLE_ID = 1;   //レギュラーメンバー
@@ -147,6 +191,10 @@
 			ui_icon_rival = result.rivalGuildJson.ui_icon;
 		}
 		
+		/// <summary>
+		/// Later snapshot after a skill result. fieldStatus is the snapshot before it and is only
+		/// read; both guilds record how they changed since then.
+		/// </summary>
 		public GvGFieldStatus( SkillExeResult result, GvGFieldStatus fieldStatus ){
 			// A zero DateTime from the server means no value, so the fallback keeps the
 			// previous status's time.
@@ -169,6 +217,10 @@
 				ui_icon_own = result.rivalGuildJson.ui_icon;
 				ui_icon_rival = result.ownGuildJson.ui_icon;
 			}
+			// The sides are settled by now, so own is compared with own and rival with rival even
+			// when the JSON sides were swapped.
+			ownGuildStatus.SetChangesFrom( fieldStatus.ownGuildStatus );
+			rivalGuildStatus.SetChangesFrom( fieldStatus.rivalGuildStatus );
 		}
 
 		/// <summary>
